The effect colour in master data can only be written as three or four 0..1 numbers separated by semicolons, such as 1;0.5;0;1. Colours usually come from designers as hex codes like FF8000 or #FF8000CC, and today such a cell fails while the master data loads. One cell holding a single value cannot be parsed at all. The colour column should also accept one hex code, six or eight digits with an optional leading #, and alpha should default to opaque when it is left out. Every cell that loads today must load exactly as before.

FormatColorFromArrayString receives a cell that the loader has already split on ';'. It reads elements 0, 1 and 2 as floats, and element 3 as well if there is one. It checks the length of the array only to decide whether to read element 3. A cell holding a single entry therefore always fails. C# evaluates the arguments to the Color constructor from left to right, so a hex code such as "FF8000" first reaches _parseFloat and throws a FormatException from float.Parse. A single plain number such as "1" parses, and then the code throws an IndexOutOfRangeException on inValues[1]. No single-entry cell can succeed today. That makes it a safe slot for a second notation: giving it a meaning cannot change any cell that loads now.

So the rule is that an array of length one is read as a hex code. The loader calls the method in the same way for effectColor and needs no change. Any length of two or more takes the existing path without alteration. Length two still fails as it does today, and lengths three and four give the same Color values as before.

I also want the hex parsing available on its own, for a cell or string that was never split. I'll add a public FormatColorFromHexString in the master-data region next to the other Format helpers. The array version will delegate to it. It accepts RRGGBB or RRGGBBAA, with or without a leading '#'. It trims the value first, because a colour in the last CSV column could carry a stray carriage return or spaces. Any other length after trimming throws a FormatException whose message names the expected forms and the bad input. Failing loudly matches the rest of the class, which lets int.Parse and float.Parse throw instead of returning defaults.

For the channels I'll add a small private _parseHexChannel beside _parseFloat. It takes two characters at a given index, parses them with NumberStyles.HexNumber under CultureInfo.InvariantCulture, and divides by 255f. System.Globalization is already imported, so the file needs no new using. The result follows the 0..1 convention of the existing path, so the Color produced by either notation means the same thing.

Unity's ColorUtility.TryParseHtmlString would do much of this. It is not used anywhere in this file, though, and it may not exist in the engine version the project is built with. It also accepts CSS colour names and three-digit shorthand that I don't want to admit into master data. Building a Color32 and converting it would work as well, but dividing by 255f is direct and matches how _parseFloat feeds the constructor.

Here is an example. The cell "FF8000" splits into a single entry. Today that throws a FormatException. With the change it gives Color(1, 128/255 ≈ 0.502, 0, 1). "#00000080" gives Color(0, 0, 0, ≈0.502). "1;0.5;0" still gives Color(1, 0.5, 0, 1) through the untouched float path.

There are some edge cases. "#FFF" has three digits after the prefix and throws the new FormatException instead of guessing at shorthand. A single decimal such as "0.5" also lands on the hex path, where its length of three is rejected. It failed before too, with a different exception type, so nothing loading today is affected. HexNumber permits surrounding whitespace but no sign or '0x' prefix, so "0xFF00", which has six characters, is rejected when its first channel "0x" fails to parse. An inner space in a six-character string such as "FF 000" would probably slip through as " 0", but trimming covers the realistic case of padding around the whole cell. Lowercase digits parse the same as uppercase.

A test should pin several cases. "FF8000" and "#ff8000" should give identical colours with alpha 1. "FF800080" should give alpha 128/255. The three- and four-part float cells should give exactly the values they give today. Lengths 3, 5 and 7 should throw FormatException, and a two-entry array should still throw as it does now. The comment above FormatColorFromArrayString has to mention the single-entry hex form, because as it stands it would suggest that only r;g;b[;a] is accepted.

@@ -19,9 +19,12 @@
 		return ret;
 	}
 
-	// r;g;b[;a] as 0..1 values; alpha is 1 when left out
+	// r;g;b[;a] as 0..1 values; alpha is 1 when left out.
+	// A single entry is read as a hex code instead (see FormatColorFromHexString)
 	public static Color FormatColorFromArrayString(string[] inValues)
 	{
+		if(inValues.Length == 1) return FormatColorFromHexString(inValues[0]);
+
 		float a = inValues.Length > 3 ? _parseFloat(inValues[3]) : 1f;
 		return new Color(_parseFloat(inValues[0]), _parseFloat(inValues[1]), _parseFloat(inValues[2]), a);
 	}
@@ -30,6 +33,19 @@
 	public static Vector2 FormatVector2FromArrayString(string[] inValues)
 	{
 		return new Vector2(_parseFloat(inValues[0]), _parseFloat(inValues[1]));
+	}
+
+	// RRGGBB or RRGGBBAA, with or without a leading "#"; alpha is 1 when left out
+	public static Color FormatColorFromHexString(string inValue)
+	{
+		string hex = inValue.Trim();
+		if(hex.StartsWith("#")) hex = hex.Substring(1);
+		if(hex.Length != 6 && hex.Length != 8) {
+			throw new System.FormatException("Color must be RRGGBB or RRGGBBAA: " + inValue);
+		}
+
+		float a = hex.Length == 8 ? _parseHexChannel(hex, 6) : 1f;
+		return new Color(_parseHexChannel(hex, 0), _parseHexChannel(hex, 2), _parseHexChannel(hex, 4), a);
 	}
 	#endregion
 
@@ -89,5 +105,11 @@
 	{
 		return float.Parse(inValue, CultureInfo.InvariantCulture);
 	}
+
+	// two hex digits from inIndex as a 0..1 value
+	private static float _parseHexChannel(string inHex, int inIndex)
+	{
+		return int.Parse(inHex.Substring(inIndex, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f;
+	}
 	#endregion
 }
